The sound manager reaches every audio source through the `.audio` shorthand on a component, an accessor that newer Unity versions mark obsolete and then drop. The methods that use the "Sound" object also look it up by name three times in one line just to play a clip. The code should get its audio sources the way current Unity code does, and repeated lookups within a single call should go. Nothing audible should change: the same clips play on the same sources, clips stay assigned as today, and mute and unmute set the same volumes.

Every method in this class that makes or silences a sound reaches its AudioSource with the same expression: take a component, step to its `transform`, then read the `.audio` property. That property is one of the legacy component shortcuts, alongside `.rigidbody` and `.renderer`, that Unity kept from its early API. It only works because of a convenience accessor on Component. Later releases mark it obsolete, and then it no longer exists as a working property. This class leans on it in every play method and in both volume methods, so the whole class carries that fragility for one idiom. The step through `transform` adds nothing either: `Camera.main` is already a component and can be asked for its sibling AudioSource directly.

The second awkwardness is the shape the idiom forces on the play methods. In `playSoundOnChipWinMove`, `playSoundOnMaxWin` and `playSoundOnMaxLoss` the body assigns the clip through `GameObject.Find("Sound").transform.audio` and then calls `PlayOneShot` on another `GameObject.Find("Sound").transform.audio`. The argument is a third `GameObject.Find("Sound").transform.audio.clip`. That is three scene searches by name to play one sound. It is also hard to see at a glance that all three refer to the same source. The camera methods repeat `Camera.main.transform.audio` three times in the same way.

What I want is the idiom current Unity code uses: `GetComponent<AudioSource>()` on the object that owns the source. Each play method looks it up once into a local `AudioSource` and then works on that local. The file already builds on UnityEngine, and the code that calls into this class fetches it the same way, with `GetComponent<SoundManager>()`. So this is the generic accessor the project already uses elsewhere and adds no dependency.

In `playSoundOnClick` I take the camera's source once at the top of the non-roll branch. The if/else chain then assigns `cameraSource.clip`, and the final line plays `cameraSource.clip` as a one-shot. The chain itself keeps its names and their order: "ButtonBuyMore", "ButtonClear", "ButtonPlay", "ButtonBonusCollectNow", with everything else falling back to `_ButtonSound`. "ButtonRoll" still plays nothing because the outer condition stays as it is. The comment above the play call says the clip stays set on the camera source, and that remains true, since the assignment to the source's clip is kept.

The other camera methods, `playSoundOnChipPlaced`, `playSoundOnChipLoseMove` and `playSoundOnDiceRoll`, get the same treatment: a local `cameraSource`, the clip assigned to it, then `PlayOneShot(cameraSource.clip)`. The dice method keeps its deeper indentation inside its if block, because that is how it is written now, and I am not reformatting. For the three methods that use the "Sound" object, the local is `soundSource`, taken from a single `GameObject.Find("Sound").GetComponent<AudioSource>()`. Its doc comment says the object is looked up "on every access". With one lookup per call that wording becomes slightly wrong, so I change it to "on every call". That is still the honest description, because nothing is remembered between calls.

`muteTheSound` and `unMuteTheSound` touch each source once, so they need no locals. Each line just swaps `.transform.audio` for `.GetComponent<AudioSource>()`, for "Sound", "SoundMainMenu", "SoundGamePlay" and the main camera, setting 0f or 1f exactly as before. The unmute line for "Sound" keeps its existing `1f ;` spacing. I am changing that line only for the accessor, and tidying unrelated spacing is not the purpose here.

One alternative the code invites is caching the sources in fields during `Start`, which is empty anyway. I am deliberately not doing that. The lookups by name and through `Camera.main` happen at call time today. The "Sound", "SoundMainMenu" and "SoundGamePlay" objects are probably scene objects that may not all exist when this manager starts, or may be replaced when scenes change. Holding references from startup would change which object a later call acts on, which is a behaviour change and not an idiom change. Keeping the lookup inside each call preserves exactly when and what gets resolved.

A second alternative is to stop assigning the clip and call `PlayOneShot` with the field directly, for example `PlayOneShot(_ChipPlacedSound)`. That would read even more simply, but the comment in `playSoundOnClick` points out that leaving the clip on the source affects a later `Play`. Other code might depend on the clip that was last assigned. So the assign-then-play pair stays. Only the repeated path to the source collapses into a local.

Behaviour for a present source is identical. Take `playSoundOnClick("ButtonClear")` with the "Sound" preference set to "SoundOn". Today the camera's AudioSource gets `_ButtonClearSound` as its clip and plays it once. Afterwards the same happens, through `cameraSource`. Take `playSoundOnMaxWin()` under the same preference. Today "Sound" is searched three times, its source's clip becomes `_MaxWinSound`, and that clip plays once. Afterwards "Sound" is searched once, and the clip and playback are the same. With the preference set to anything other than "SoundOn", both versions do nothing, because every guard is untouched.

Edge cases come down to a missing object or a missing AudioSource. If there is no object named "Sound", `GameObject.Find` returns null, and both the old and new code fail at the first member access on it. If the object exists but has no AudioSource, the old `.audio` accessor gives back null, and the new `GetComponent<AudioSource>()` gives back a null or Unity's placeholder. Either way the first use of `.clip` or `.volume` throws, just as it does today. The file header already states that every call relies on those objects existing and carrying an AudioSource, and that stays accurate. I am not adding guards, because that would change what callers see when a scene is misconfigured.

In `playSoundOnClick` the source is now fetched before the chain picks a clip rather than inside each branch. That does not alter timing in any observable way: the fetch happens in the same call, inside the same "ButtonRoll" check, and nothing in the chain changes the camera. In the mute methods the four lines still run in the same order, so a missing "SoundMainMenu" still stops the method before the later sources are touched.

Nothing outside this class needs to change. `playSoundOnClick(name)` and `playSoundOnDiceRoll()` keep their names, parameters and effects, and all public clip fields keep their names, so inspector assignments on the GameManager object stay intact. No PlayerPrefs keys or values change.

A play-mode test should pin down the unchanged effects. It would set up a main camera carrying an AudioSource and an object named "Sound" with one, plus "SoundMainMenu" and "SoundGamePlay", and set the preference to "SoundOn". Calling `playSoundOnClick("ButtonClear")` should leave the camera source's clip equal to `_ButtonClearSound`, and an unlisted name should leave `_ButtonSound`. "ButtonRoll" should leave the clip untouched. `playSoundOnMaxLoss()` should leave `_MaxLoseSound` on the "Sound" source. `muteTheSound()` should leave all four volumes at 0, and `unMuteTheSound()` should bring all four back to 1.

@@ -43,29 +43,30 @@
         {
             if (Buttonname != "ButtonRoll")
             {
+                AudioSource cameraSource = Camera.main.GetComponent<AudioSource>();
                 if (Buttonname == "ButtonBuyMore")
                 {
-                    Camera.main.transform.audio.clip = _ButtonBuyMoreSound;
+                    cameraSource.clip = _ButtonBuyMoreSound;
                 }
                 else if (Buttonname == "ButtonClear")
                 {
-                    Camera.main.transform.audio.clip = _ButtonClearSound;
+                    cameraSource.clip = _ButtonClearSound;
                 }
                 else if (Buttonname == "ButtonPlay")
                 {
-                    Camera.main.transform.audio.clip = _ButtonPlaySound;
+                    cameraSource.clip = _ButtonPlaySound;
                 }
                 else if (Buttonname == "ButtonBonusCollectNow")
                 {
-                    Camera.main.transform.audio.clip = _ButtonCollectCoinSound;
+                    cameraSource.clip = _ButtonCollectCoinSound;
                 }
                 else
                 {
-                    Camera.main.transform.audio.clip = _ButtonSound;
+                    cameraSource.clip = _ButtonSound;
                 }
                 // The clip is also left set on the source, so a later Play on the camera source
                 // would use it.
-                Camera.main.transform.audio.PlayOneShot(Camera.main.transform.audio.clip);
+                cameraSource.PlayOneShot(cameraSource.clip);
             }
         }
     }
@@ -74,8 +75,9 @@
     {
         if (PlayerPrefs.GetString("Sound") == "SoundOn")
         {
-            Camera.main.transform.audio.clip = _ChipPlacedSound;
-            Camera.main.transform.audio.PlayOneShot(Camera.main.transform.audio.clip);
+            AudioSource cameraSource = Camera.main.GetComponent<AudioSource>();
+            cameraSource.clip = _ChipPlacedSound;
+            cameraSource.PlayOneShot(cameraSource.clip);
         }
     }
 
@@ -84,14 +86,15 @@
     }
 
     /// <summary>
-    /// Uses the "Sound" object rather than the camera, looking it up by name on every access.
+    /// Uses the "Sound" object rather than the camera, looking it up by name on every call.
     /// </summary>
     public void playSoundOnChipWinMove()
     {
         if (PlayerPrefs.GetString("Sound") == "SoundOn")
         {
-            GameObject.Find("Sound").transform.audio.clip = _winChipMove;
-            GameObject.Find("Sound").transform.audio.PlayOneShot(GameObject.Find("Sound").transform.audio.clip);
+            AudioSource soundSource = GameObject.Find("Sound").GetComponent<AudioSource>();
+            soundSource.clip = _winChipMove;
+            soundSource.PlayOneShot(soundSource.clip);
         }
     }
 
@@ -99,8 +102,9 @@
     {
         if (PlayerPrefs.GetString("Sound") == "SoundOn")
         {
-            Camera.main.transform.audio.clip = _LoseChipMove;
-            Camera.main.transform.audio.PlayOneShot(Camera.main.transform.audio.clip);
+            AudioSource cameraSource = Camera.main.GetComponent<AudioSource>();
+            cameraSource.clip = _LoseChipMove;
+            cameraSource.PlayOneShot(cameraSource.clip);
         }
     }
 
@@ -109,8 +113,9 @@
         
         if (PlayerPrefs.GetString("Sound") == "SoundOn")
         {
-                Camera.main.transform.audio.clip = _OnDiceRoll;
-                Camera.main.transform.audio.PlayOneShot(Camera.main.transform.audio.clip);
+                AudioSource cameraSource = Camera.main.GetComponent<AudioSource>();
+                cameraSource.clip = _OnDiceRoll;
+                cameraSource.PlayOneShot(cameraSource.clip);
         }
     }
 
@@ -120,10 +125,10 @@
     /// </summary>
     public void muteTheSound()
     {
-        GameObject.Find("Sound").transform.audio.volume = 0f;
-        GameObject.Find("SoundMainMenu").transform.audio.volume = 0f;
-        GameObject.Find("SoundGamePlay").transform.audio.volume = 0f;
-        Camera.main.transform.audio.volume = 0f;
+        GameObject.Find("Sound").GetComponent<AudioSource>().volume = 0f;
+        GameObject.Find("SoundMainMenu").GetComponent<AudioSource>().volume = 0f;
+        GameObject.Find("SoundGamePlay").GetComponent<AudioSource>().volume = 0f;
+        Camera.main.GetComponent<AudioSource>().volume = 0f;
     }
 
     /// <summary>
@@ -131,10 +136,10 @@
     /// </summary>
     public void unMuteTheSound()
     {
-        GameObject.Find("Sound").transform.audio.volume = 1f ;
-        GameObject.Find("SoundMainMenu").transform.audio.volume = 1f;
-        GameObject.Find("SoundGamePlay").transform.audio.volume = 1f;
-        Camera.main.transform.audio.volume = 1f;
+        GameObject.Find("Sound").GetComponent<AudioSource>().volume = 1f ;
+        GameObject.Find("SoundMainMenu").GetComponent<AudioSource>().volume = 1f;
+        GameObject.Find("SoundGamePlay").GetComponent<AudioSource>().volume = 1f;
+        Camera.main.GetComponent<AudioSource>().volume = 1f;
     }
 
     /// <summary>
@@ -144,8 +149,9 @@
     {
         if (PlayerPrefs.GetString("Sound") == "SoundOn")
         {
-            GameObject.Find("Sound").transform.audio.clip = _MaxWinSound;
-            GameObject.Find("Sound").transform.audio.PlayOneShot(GameObject.Find("Sound").transform.audio.clip);
+            AudioSource soundSource = GameObject.Find("Sound").GetComponent<AudioSource>();
+            soundSource.clip = _MaxWinSound;
+            soundSource.PlayOneShot(soundSource.clip);
         }
     }
 
@@ -153,8 +159,9 @@
     {
         if (PlayerPrefs.GetString("Sound") == "SoundOn")
         {
-            GameObject.Find("Sound").transform.audio.clip = _MaxLoseSound;
-            GameObject.Find("Sound").transform.audio.PlayOneShot(GameObject.Find("Sound").transform.audio.clip);
+            AudioSource soundSource = GameObject.Find("Sound").GetComponent<AudioSource>();
+            soundSource.clip = _MaxLoseSound;
+            soundSource.PlayOneShot(soundSource.clip);
         }
     }
 }
